Player names go into the status snapshot exactly as the engine returns them. A name holding newlines, tabs or other control characters can break line-based status output, and a blank name comes through as an empty string. Names should arrive cleaned, and a blank name should be absent.

In ReadPlayer, several fields pass through a conversion: the team goes through ToTeam, the time through ToConnectedTime and the entity handle through a -1 check. The name is handed on untouched from _api.GetClientName(slot). Players pick their own names, so a name can hold a newline, a tab or other control characters. One row could then spill into several lines wherever the snapshot is printed. A name made only of spaces would appear as an empty-looking string. That does not fit the contract the class keeps elsewhere: hostname and map go through NullIfBlank, which treats blank as absent.

I want a small static helper next to NullIfBlank. It drops every character for which char.IsControl is true and then sends the result through NullIfBlank, so trimming and the blank-to-null rule stay the same as for the hostname. I strip control characters instead of replacing them with spaces so that the name does not gain gaps. I leave printable Unicode alone, because that is legitimate in player names. Filtering with Where and string.Concat works with the implicit usings the file already relies on, since it uses List and Func with no explicit imports, so no new import is needed.

The call keeps its Read wrapper, so a throwing import still gives null. A null from the engine stays null. One visible change is that surrounding spaces are now trimmed, so " Bob " becomes "Bob", the same way hostname is handled. That is deliberate and worth stating. Other fields, and the counting in ScanClients, do not change.

Examples: today "Bob\nX" comes back as that string, newline included. With the helper it becomes "BobX". Today "\t  " comes back unchanged. With the helper it becomes null. A test should pin both cases and check that an ordinary name such as "Alice" passes through unchanged.

@@ -92,7 +92,7 @@
     {
         return new GamePlayer(
             slot,
-            Read(() => _api.GetClientName(slot)),
+            Read(() => ToPlayerName(_api.GetClientName(slot))),
             Read<GameTeam?>(() => ToTeam(_api.GetClientTeam(slot))),
             Read<int?>(() => _api.GetClientKills(slot)),
             Read<int?>(() => _api.GetClientDeaths(slot)),
@@ -148,6 +148,20 @@
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Player names drop control characters such as newlines and tabs, then a blank name is
+    /// absent and outer spaces are trimmed, the same as <c>hostname</c>.
+    /// </summary>
+    private static string? ToPlayerName(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+        // "Bob\nX" gives "BobX", and "\t  " gives null.
+        return NullIfBlank(string.Concat(value.Where(c => !char.IsControl(c))));
+    }
+
     private static T Read<T>(Func<T> read)
     {
         try
